The geometry module works in double vectors, but an item can only go into the rectangle quadtree with a ready-made float rectangle. Every caller has to convert a position and a size to single precision and build the rectangle by hand. A negative size produces a rectangle that counts as empty. Reading a stored container back also yields only the float rectangle, never a vector. I want one supported way to build a container, or its rectangle, straight from a position and a size given as vectors. Any negative size should be normalised, and a container's corner and size should be readable back as vectors.

Today `QuadTreeContainer<T>` has a single constructor that takes the item and a `RectangleF`, and it exposes only `Item` and `Rect`. Everything else in this module is expressed through `Vec`, which holds two doubles. The helpers built on it work in `Vec` as well, such as distance, truncation, clamping to a size and converting to the integer `VecI`. So anyone putting an entity into a quadtree has to cast each component to float and call the `RectangleF` constructor themselves. The container is the only place where the two representations meet, and it offers no bridge.

The awkward part is not only the casting. A caller that computes a size as a difference of two `Vec`s can easily get a negative component, for example when the second point lies left of the first. `RectangleF` keeps a negative width as given, and its own `IsEmpty` reports true whenever the width or the height is not positive. Such an item then sits in the tree with a rectangle that the drawing types treat as having no area. I want the conversion to normalise this once, in one place, rather than in each caller.

I plan a module-level function beside `toVec` and `toFloat` that turns a position and a size into a `RectangleF`. The left edge becomes `Math.Min(position.x, position.x + size.x)` and the width becomes `Math.Abs(size.x)`, with the same rule for the vertical axis. I also add a second container constructor taking the item, a position `Vec` and a size `Vec`, which chains to the existing constructor through that function. Finally I add `Position` and `Size` properties that read `Rect` back as `Vec`s. I prefer chaining the constructor to storing the vectors as extra fields. With chaining, the container still holds exactly one rectangle, `Rect` stays the single source of truth, and the quadtree keeps seeing the same `IRectQuadStorable` it sees today.

I considered putting the conversion on `Vec` itself as an instance method. A free function fits better with `vec`, `toVec` and `toFloat`, which are all module functions taking their inputs as arguments. It also keeps `Vec` free of any dependency on `System.Drawing`. The function is public, so code that builds rectangles for queries rather than for containers can use it too.

Two examples. With position (1, 2) and size (3, 4), the function gives a rectangle with X = 1, Y = 2, Width = 3 and Height = 4. This is what a caller writing `new RectangleF(1, 2, 3, 4)` gets today. With position (5, 5) and size (-2, 3), the hand-written rectangle today would be X = 5 and Width = -2, and `IsEmpty` would be true. The new function gives X = 3, Y = 5, Width = 2 and Height = 3, which covers the same span with a positive width.

The edge cases come from the narrowing to float. A value like 0.1 does not survive the round trip exactly: `Position` returns the float value widened back to double, not the original double. The doc comments on both properties say they are widened from float, so nobody expects bit-exact equality with the `Vec` passed in. NaN components pass through `Math.Min` and `Math.Abs` as NaN, which matches what a direct cast would give. A zero size stays zero, and the resulting rectangle is still empty, which is correct for a point.

Nothing existing changes meaning. The original constructor, `Item`, `Rect`, `Vec`'s operators, and `QuadTree<T>`'s reference equality are all untouched. The helpers built on `Vec` elsewhere keep compiling and return what they return now. Naming a property `Size` inside the container does not clash with `System.Drawing.Size`, because the property's type is spelled `Vec`. The header comment and the container's summary need a sentence each, so that they describe the vector-based construction.

A test should pin down several things. The non-negative example should round-trip to the same rectangle. Negative widths and heights should both be mirrored, as in (5, 5) with (-2, 3) and (0, 0) with (1, -4), the latter giving Y = -4 and Height = 4. `Position` and `Size` should read back the normalised corner and extent. A container built through the new constructor should have the same `Rect` as one built through the old constructor with the normalised rectangle.

@@ -3,7 +3,8 @@
  * helpers that build it from integer vectors, and two record types for storing items in a
  * rectangle quadtree. Operators always return new Vec instances, and division yields an option, so
  * dividing by zero gives None. QuadTreeContainer pairs an item with its bounding rectangle and
- * implements IRectQuadStorable, and QuadTree wraps a tree of such containers.
+ * implements IRectQuadStorable, and QuadTree wraps a tree of such containers. A container can also
+ * be built from a position and a size given as Vecs, and reports its corner and size back as Vecs.
  */
 using System;
 using System.Collections;
@@ -102,7 +103,23 @@
         /// </summary>
         public static Vec toFloat(VecI v) => toVec(v);
 
-        /// <summary>An item stored in a quadtree together with its bounding rectangle.</summary>
+        /// <summary>
+        /// The float rectangle with the given corner and size, e.g. position (1, 2) and size (3, 4)
+        /// give X = 1, Y = 2, Width = 3, Height = 4. A negative size component mirrors the rectangle
+        /// onto the other side of the position, so (5, 5) with (-2, 3) gives X = 3, Width = 2, and
+        /// the width and height are never negative.
+        /// </summary>
+        public static RectangleF toRectF(Vec position, Vec size)
+        {
+            double left = Math.Min(position.x, position.x + size.x);
+            double top = Math.Min(position.y, position.y + size.y);
+            return new RectangleF((float)left, (float)top, (float)Math.Abs(size.x), (float)Math.Abs(size.y));
+        }
+
+        /// <summary>
+        /// An item stored in a quadtree together with its bounding rectangle, given either directly
+        /// or as a position and size in Vecs.
+        /// </summary>
         [Serializable]
         [CompilationMapping(SourceConstructFlags.RecordType)]
         public sealed class QuadTreeContainer<T> : IRectQuadStorable
@@ -116,8 +133,20 @@
                 this.rect = rect;
             }
 
+            /// <summary>Stores the item under the rectangle that toRectF builds from position and size.</summary>
+            public QuadTreeContainer(T item, Vec position, Vec size)
+                : this(item, toRectF(position, size))
+            {
+            }
+
             public T Item => item;
             public RectangleF Rect => rect;
+
+            /// <summary>The top-left corner of Rect as a Vec, widened from float.</summary>
+            public Vec Position => new Vec(rect.X, rect.Y);
+
+            /// <summary>The width and height of Rect as a Vec, widened from float.</summary>
+            public Vec Size => new Vec(rect.Width, rect.Height);
         }
 
         /// <summary>Wraps a QuadTrees tree of containers; equality is that of the tree, by reference.</summary>
